Several model tests pass even when the model picks or changes the wrong row. The February log range is judged by day of month alone, so a row from 1 March can stand in for the one from 1 February. A notice stored as unread is never read back as unread, and neither updates nor the batch delete are checked against the rows they should leave alone. The duplicate-log and sync-log checks are loose in similar ways. These tests should fail whenever the wrong row is returned, rewritten or removed, without losing anything they verify today.

The common fault here is that the expected values fit more than one outcome. Each check states something true about the right rows, but a plausible wrong selection gives the same value. A model that starts returning or touching the wrong row could therefore keep these tests green. I want to tighten the expectations where that can happen and leave the models themselves alone.

The clearest case is the activity log. The present assertion reduces each returned row to C_DATE.Day and compares the sorted result with 1 and 29. The comment above it says that 1 Mar has to fall outside the range, yet 1 February and 1 March both reduce to 1. If the lower bound became exclusive and the upper bound reached midnight of the following day, the call would return 29 February and 1 March. Today that becomes 1 and 29, and the assertion passes. Compared as dates, the same result is 2024-02-29 and 2024-03-01 against an expected 2024-02-01 and 2024-02-29, and it fails.

I compare C_DATE.Date rather than the full timestamp because the question here is which day's row came back. Keeping the time in would also tie the check to how precisely the column stores it, which is a separate matter. I still sort in the test, as the present line does, because nothing here promises an order for the loader.

Next to that I add ranges of a single day for 1 February, 29 February and 1 March. TuNgay and DenNgay are meant to cover whole days, so equal values should return exactly that day's one row. A bound that slips on either side then shows up directly, as a missing row or an extra one. The stretch from 2 to 28 February holds no log and should come back empty, which checks the filter from the other direction. I leave out a single-day range for 31 January: its row sits on the last second of the day, and whether the upper bound reaches that second still has to be checked.

The duplicate-key check at the end of the same test has a different ambiguity. It passes a LogsModel with nothing set but PK_LOG, so a false result could come from the repeated key or from some field left at its default. I fill in C_DATE and C_ACTION so that the key is the remaining reason to refuse the row. I also read the log again afterwards. It should still hold 4 rows, and the row that owns the key should keep its own date rather than take 1 April from the refused one.

For the notices, the test asserts that lst[0].Status is true, then updates N1 and asserts true again. Nothing near those lines expects false, so a Status that always came back true would satisfy them, even with an update that did nothing at all. Asserting that lst[1], which is N1, reads false before the update closes that. After the update I also read the notice of the user hoa, which is stored as "False". An update that ignored its id would turn that one true as well, and today nobody looks at it until it is updated itself.

The email templates have the same problem on the write side. After E1 gets its new content, only E1 is read back, so writing that content to every template would look correct. Reading E4 settles it: its name must still be its own, and its content must not be E1's. I use NotEqual for the content because I do not want to fix whether an unset value comes back as null or as an empty string.

The batch delete is followed immediately by the deletion of e1, and only then is the table inspected. If _deletes removed E1 along with the two ids it was given, E4 would still be the only row at the end. Whether _delete would reveal this depends on what it returns for a row that is already gone, which I would rather not rely on. Listing the ids between the two calls gives E1 and E4 when the batch is right, and E4 alone when it took too much.

In the sync logs, S1 is the start of S12, which makes the pair useful, but it has to be asked both ways round. Suppose the loader tested whether the requested ids contain the stored id as text. Asking for S1 would correctly leave out S12, while asking for S12 would also return the logs of S1. Expecting exactly L3 for S12 catches that, and asking for both ids in one call confirms that a list of several is honoured. _getTimeSync is only asked about I'1, so a lookup that always took the first sync row would still answer 9. Asking about I2 must give 30. I2 has a sync row but no invoice row, so I add one, in case the lookup goes through the invoice table.

One limit remains. The 9 expected for I'1 belongs to the latest log, and I do not try to separate "latest" from "largest" here, because that would mean changing the values the existing checks rest on. Everything I add works through loaders and save calls these tests already use, and needs no new import. The expectations follow from the stored rows, so a failure should point at a selection that really is wrong.

@@ -77,10 +77,18 @@
             e1.C_CONTENT = "<p>Xin chào</p>";
             Assert.True(FormTypeEmailModel._update(s, e1, true));
             Assert.Equal("<p>Xin chào</p>", FormTypeEmailModel._getFormTypeEmailById(s, "E1").C_CONTENT);
+            // The update is for E1 alone. E4 is read back as well, because an update that wrote to
+            // every row would look the same from E1.
+            FormTypeEmailModel e4 = FormTypeEmailModel._getFormTypeEmailById(s, "E4");
+            Assert.Equal("Mẫu E4", e4.C_NAME);
+            Assert.NotEqual("<p>Xin chào</p>", e4.C_CONTENT);
 
             // _deletes takes ids split on ';'. Empty pieces, from ";;" and from the trailing ';',
             // don't make it fail.
             Assert.True(FormTypeEmailModel._deletes(s, "E'2;;E\\3;"));
+            // Checked before E1 is deleted below: a batch delete that also took E1 would leave the
+            // same single row at the end.
+            Assert.Equal(new[] { "E1", "E4" }, FormTypeEmailModel._loadData(s).Select(p => p.PK_ID).OrderBy(p => p));
             Assert.True(FormTypeEmailModel._delete(s, e1));
             // Two rows go by batch delete and E1 by single delete, so only E4 is left.
             Assert.Equal("E4", Assert.Single(FormTypeEmailModel._loadData(s)).PK_ID);
@@ -121,10 +129,16 @@
             // The date is shown as dd/MM/yyyy HH:mm, and the stored string "True" reads as true.
             Assert.Equal("04/03/2024 09:30", lst[0].NotifyDateDisplay);
             Assert.True(lst[0].Status);
+            // N1 is stored as "False" and must read as false before the update, or the check after
+            // the update would prove nothing.
+            Assert.False(lst[1].Status);
             // Status is passed as text. Index 1 in the reloaded list is still N1, because order is
             // by date.
             objNotify._updateStatusNotify(s, "N1", "True");
             Assert.True(objNotify._getAllNotify(s, "lan")[1].Status);
+            // The update names one notice, so the one of another user, also stored as "False",
+            // stays as it was.
+            Assert.False(objNotify._getAllNotify(s, "hoa")[0].Status);
             // A row with a null date shows an empty display date.
             Assert.Equal("", objNotify._getAllNotify(s, "minh")[0].NotifyDateDisplay);
             objNotify._updateStatusNotify(s, "N\\4", "True");
@@ -157,14 +171,31 @@
             // TuNgay and DenNgay are dd/MM/yyyy and cover whole days. 29 Feb 23:59 falls inside,
             // while 31 Jan 23:59:59 and 1 Mar fall outside, which leaves days 1 and 29.
             List<LogsModel> lst = LogsModel._loadData(s, new FindInvoice { TuNgay = "01/02/2024", DenNgay = "29/02/2024" });
-            Assert.Equal(new[] { 1, 29 }, lst.Select(p => p.C_DATE.Day).OrderBy(d => d));
+            // Whole dates are compared, not days of the month: 1 February and 1 March are both day
+            // 1, so the wrong one of the two would go unnoticed.
+            Assert.Equal(new[] { new DateTime(2024, 2, 1), new DateTime(2024, 2, 29) }, lst.Select(p => p.C_DATE.Date).OrderBy(d => d));
+            // A range that starts and ends on the same day returns that day's row and no other.
+            foreach (var day in new[] { Tuple.Create("01/02/2024", new DateTime(2024, 2, 1)),
+                                        Tuple.Create("29/02/2024", new DateTime(2024, 2, 29)),
+                                        Tuple.Create("01/03/2024", new DateTime(2024, 3, 1)) })
+            {
+                LogsModel only = Assert.Single(LogsModel._loadData(s, new FindInvoice { TuNgay = day.Item1, DenNgay = day.Item1 }));
+                Assert.Equal(day.Item2, only.C_DATE.Date);
+            }
+            // No log falls on the days between the two February rows.
+            Assert.Empty(LogsModel._loadData(s, new FindInvoice { TuNgay = "02/02/2024", DenNgay = "28/02/2024" }));
             // An empty FindInvoice applies no date filter, so all four rows come back.
             Assert.Equal(4, LogsModel._loadData(s, new FindInvoice()).Count);
             // _loadDataConvert takes only the connection type and returns three of the four rows.
             // Only the March row differs from the rest, by its C_SWITCH_STATUS of "1".
             Assert.Equal(3, LogsModel._loadDataConvert(s._oConnectionType).Count);
-            // A duplicate PK_LOG makes _addLogs return false rather than throw.
-            Assert.False(LogsModel._addLogs(s, new LogsModel { PK_LOG = lst[0].PK_LOG }));
+            // A duplicate PK_LOG makes _addLogs return false rather than throw. Date and action are
+            // filled in, so that the key is what gets the row refused.
+            Assert.False(LogsModel._addLogs(s, new LogsModel { PK_LOG = lst[0].PK_LOG, C_DATE = new DateTime(2024, 4, 1), C_ACTION = "THEM" }));
+            // The refused row is not added, and the row that holds the key keeps its own date.
+            List<LogsModel> after = LogsModel._loadData(s, new FindInvoice());
+            Assert.Equal(4, after.Count);
+            Assert.Equal(lst[0].C_DATE, after.Single(p => p.PK_LOG == lst[0].PK_LOG).C_DATE);
         }
 
         [Fact]
@@ -176,6 +207,8 @@
             using (var ctx = new mysql_ihoadonEntities(s._oConnectionType))
             {
                 ctx.mysql_t_ihd_invoice.Add(new mysql_t_ihd_invoice { PK_INVOICE = "I'1" });
+                // A second invoice, linked to S12, shows that _getTimeSync goes by the invoice.
+                ctx.mysql_t_ihd_invoice.Add(new mysql_t_ihd_invoice { PK_INVOICE = "I2" });
                 ctx.mysql_t_ihd_syn_invoice.Add(new mysql_t_ihd_syn_invoice { PK_SYNCHRONOUS = "S1", FK_INVOICE = "I'1" });
                 ctx.mysql_t_ihd_syn_invoice.Add(new mysql_t_ihd_syn_invoice { PK_SYNCHRONOUS = "S12", FK_INVOICE = "I2" });
                 ctx.SaveChanges();
@@ -206,6 +239,16 @@
             Assert.Equal(0, InvoiceSynchronousLogsModel._getInvoiceNumber(s, new InvoiceSynModel { PK_SYNCHRONOUS = "S9" }));
             // I'1 is linked to S1, whose latest log L2 has a sync time of 9.
             Assert.Equal(9, InvoiceSynchronousLogsModel._getTimeSync(s, new InvoiceModel { PK_INVOICE = "I'1" }));
+            // S12 starts with S1, so the pair is asked the other way round too: a match on part of
+            // the requested id would hand S1's logs to S12.
+            var syn12 = new InvoiceSynModel { PK_SYNCHRONOUS = "S12" };
+            Assert.Equal("L3", Assert.Single(InvoiceSynchronousLogsModel._loadDataByInvoiceSynchronous(s, new List<InvoiceSynModel> { syn12 })).PK_SYNCHRONOUS_LOGS);
+            Assert.Equal(300, InvoiceSynchronousLogsModel._getInvoiceNumber(s, syn12));
+            // Both ids in one call give the logs of both.
+            Assert.Equal(new[] { "L1", "L2", "L3" }, InvoiceSynchronousLogsModel._loadDataByInvoiceSynchronous(s, new List<InvoiceSynModel> { syn1, syn12 }).Select(p => p.PK_SYNCHRONOUS_LOGS).OrderBy(p => p));
+            // I2 is linked to S12, whose only log L3 has a sync time of 30. A lookup that always
+            // took the first sync row would give 9 here.
+            Assert.Equal(30, InvoiceSynchronousLogsModel._getTimeSync(s, new InvoiceModel { PK_INVOICE = "I2" }));
         }
     }
 }
